Workshop caches hold only the first page of each Steam list, so a player with many subscribed or published items silently loses the rest. Please make both caches cover the whole list. While a refresh runs, lookups should keep answering from the previous contents, and the new contents should appear in one step once the list has been read. If a refresh fails partway, known items must stay and whatever was read should be kept. An item whose metadata cannot be read should cost only itself, and an item submitted during a refresh must not be lost.

BeginGettingItemInformation starts the two queries with the argument 1, and nothing in the completion handlers ever asks for page 2. QueryCompletedHandler reads the results of the reply into subscribedItems, releases the handle and ends there. OwnedQueryCompletedHandler does the same for ownedItems. Steam answers these user list queries in pages, so whatever lies past the first page never reaches a cache, and no error is logged because every call has succeeded.

Take a player with 120 subscriptions and a page of fifty results, which as I recall is the size Steam documents. Today subscribedItems ends up with 50 entries and the other 70 are unknown to the game for the whole session. With paging, the first reply brings the count to 50 of 120, the second to 100, the third to 120, and then the cache receives all 120. A player with 30 items sees no difference in contents: one reply, 30 of 30, done.

The code is already shaped for this. BeginSubscibedItemsQuery and BeginOwnededItemsQuery both take a startPage, so the natural step is for each handler to call its own method again with the next number. What stands in the way is the Clear at the top of both methods: asking for page 2 would throw page 1 away.

I could clear only for page 1 and let pages append straight to the cache. That is less code, but it makes an existing weakness worse. The cache is empty from the moment a query starts until its reply, and with several round trips it would be empty and then partly filled for longer. A lookup in that window would miss an item the game knew a moment earlier. So I want to collect pages on the side and replace the cache contents at the end.

That needs some state per list: the items fetched so far, the current page and how many results have been seen. Two lists mean two copies of it, and loose static fields would be easy to cross over, so I put it in a small nested class, ItemListRefresh, with one instance for each cache. It fills the existing list object and does not swap in a new one, so everything that reads subscribedItems or ownedItems carries on as before. The two instances have to be declared below the two lists, because static initialisers run in textual order and the refresh takes the list in its constructor.

To decide whether more pages remain I compare the results seen with m_unTotalMatchingResults in the reply, which avoids writing a page size into the game. The count must use m_unNumResultsReturned and not the number of items kept, since some results may be skipped. There is also a stop when a page returns zero results. If Steam reports a total of 51 but page 2 comes back empty, the refresh ends there instead of asking for page 3 and onwards for ever.

A list can shift between pages. The query sorts by subscription date, so a subscription made during the run probably pushes an item from the end of page 1 to the start of page 2, and it arrives twice. Add ignores an id that has already been fetched, so the cache holds it once. The opposite shift, where an unsubscription pulls an item across the page border, can hide one item until the next refresh. I accept that, as the query offers no stable snapshot that I know of.

Failure needs a deliberate choice. Today a failed query leaves the cache empty, because it was cleared at the start. If page 3 fails now, discarding pages 1 and 2 would be worse than the present behaviour, where page 1 at least is usable. Keeping only those pages would drop items that were known before. So an incomplete refresh puts the fetched items first and then appends the cached ones whose ids were not fetched. With A, B and C cached, and a run that fetched A and D before failing, the result is A, D, B, C. If the very first page fails, the cache stays exactly as it was. If a reply never comes at all, the previous contents simply remain.

Submitting an item is the subtle case. SubmitItemResultHander writes pendingItem directly into the caches, which is fine as long as nothing replaces them later. Once a refresh replaces the contents at the end, an item published between page 1 and the last page could vanish again, or return with its old title. The refresh therefore also remembers what was submitted since page 1 was requested, and applies it again after the replacement.

The rules for the two lists differ and have to survive. The owned list always receives a submitted item, while the subscribed list receives it only if it already holds the id. I express that with one flag per refresh and a single routine: remove entries with the same id, then add the item if something was removed or the flag is set. Outside a refresh that gives what the handler does now. Because the same routine runs at the end of a refresh, a subscribed item that was only known from the fetched pages also gets its new title.

GetQueryItemInfo has a related gap. When GetQueryUGCMetadata fails for one result, the method returns, so all later results on that page are lost too. If index 3 of 50 fails, only indexes 0 to 2 are kept today. Chasing complete lists while leaving that in place would make little sense, so the loop moves on to the next result and 49 are kept. The item without metadata still stays out, because its type tag would be unknown.

Starting over is safe. A request for page 1 resets the fetched items, the submitted items and the count, so a second BeginGettingItemInformation during a run begins cleanly. The reply to the abandoned page should not arrive, since the call result object is probably set anew with the later call, which drops the earlier registration. What I still have to check is that the Steamworks.NET version in use allows setting a call result from inside its own handler, because each further page depends on that.

For callers the visible surface stays put. The backend manager creates the interface with a parameterless constructor, and that does not change. What it can notice is timing: after a repeated refresh starts, old answers persist until the list is read, and on the first load the items of a long list appear together after the last page instead of after the first. The comments that speak of clearing on start, including the one at the top, have to be mended to say so.

A test would probably need the Steam calls behind a seam, but the refresh object can be exercised with hand-made replies. I would pin down 120 results over three pages, exactly 50 of 50 asking for no second page, an empty page ending the run, a repeated id kept once, the merge order after a failure, and an item submitted mid-run surviving in the owned list but not being introduced into the subscribed one.

@@ -4,8 +4,10 @@
  * asynchronous queries fill both caches. Publishing runs as a sequence: CreateItem (for a new
  * item), then BeginUpdate, then the Set* methods, then FinishUpdate. The result handlers run
  * later, when Steam callbacks are dispatched, and the submit handler copies pendingItem into the
- * caches. The lookup methods read only the caches, so they find nothing until the queries started
- * by BeginGettingItemInformation have completed.
+ * caches. The queries read their lists page by page and replace the contents of a cache only after
+ * the last page. The lookup methods read only the caches, so they find nothing until the first
+ * queries started by BeginGettingItemInformation have completed, and during a later refresh they
+ * still see the previous contents.
  */
 using UnityEngine;
 using Irrelevant.Assets.Scripts.Steamwork.NET;
@@ -79,6 +81,113 @@
 		}
 
 		/// <summary>
+		/// Gathers one of the player's item lists over several result pages and moves it into a
+		/// cache at the end. Until then the cache keeps its previous contents.
+		/// </summary>
+		private class ItemListRefresh
+		{
+			private readonly List<WorkshopItem> cache;
+			/// <summary>
+			/// Whether a submitted item joins the cache even if its id is not in there yet.
+			/// </summary>
+			private readonly bool addsSubmittedItems;
+
+			private readonly List<WorkshopItem> fetchedItems = new List<WorkshopItem>();
+			/// <summary>
+			/// Items submitted since page 1 was requested. The fetched pages can be older than
+			/// these, so Finish applies them last.
+			/// </summary>
+			private readonly List<WorkshopItem> submittedItems = new List<WorkshopItem>();
+			private uint currentPage;
+			private uint resultsSeen;
+
+			public ItemListRefresh(List<WorkshopItem> cache, bool addsSubmittedItems)
+			{
+				this.cache = cache;
+				this.addsSubmittedItems = addsSubmittedItems;
+			}
+
+			/// <summary>
+			/// Page 1 starts over; any other page continues the refresh under way.
+			/// </summary>
+			public void BeginPage(uint page)
+			{
+				if (page == 1)
+				{
+					fetchedItems.Clear();
+					submittedItems.Clear();
+					resultsSeen = 0;
+				}
+				currentPage = page;
+			}
+
+			/// <summary>
+			/// The list can shift between two pages, so an item may arrive twice; it is kept once.
+			/// </summary>
+			public void Add(WorkshopItem item)
+			{
+				if (!fetchedItems.Exists(x => x.PublishedFileId == item.PublishedFileId))
+				{
+					fetchedItems.Add(item);
+				}
+			}
+
+			/// <summary>
+			/// Counts the results of a completed page and returns the page to ask for next, or 0
+			/// when there is none. An empty page ends the refresh whatever the reported total.
+			/// </summary>
+			public uint GetNextPage(SteamUGCQueryCompleted_t data)
+			{
+				resultsSeen += data.m_unNumResultsReturned;
+				if (data.m_unNumResultsReturned == 0 || resultsSeen >= data.m_unTotalMatchingResults)
+				{
+					return 0;
+				}
+				return currentPage + 1;
+			}
+
+			/// <summary>
+			/// Replaces the contents of the cache with the fetched items. If the list was not read
+			/// to its end, cached items that were not fetched are kept behind them.
+			/// </summary>
+			public void Finish(bool complete)
+			{
+				if (!complete)
+				{
+					foreach (WorkshopItem item in cache)
+					{
+						Add(item);
+					}
+				}
+
+				cache.Clear();
+				cache.AddRange(fetchedItems);
+				foreach (WorkshopItem item in submittedItems)
+				{
+					ApplySubmittedItem(item);
+				}
+
+				fetchedItems.Clear();
+				submittedItems.Clear();
+			}
+
+			public void StoreSubmittedItem(WorkshopItem item)
+			{
+				submittedItems.Add(item);
+				ApplySubmittedItem(item);
+			}
+
+			private void ApplySubmittedItem(WorkshopItem item)
+			{
+				int removed = cache.RemoveAll(x => x.PublishedFileId == item.PublishedFileId);
+				if (removed > 0 || addsSubmittedItems)
+				{
+					cache.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
 		/// These call results are static and shared by every instance; each constructor call
 		/// replaces them.
 		/// </summary>
@@ -118,7 +227,8 @@
 
 
 		/// <summary>
-		/// Each query first clears its own list and then asks for page 1 of results.
+		/// Each query starts at page 1, and its handler asks for the pages after it. The caches
+		/// keep their contents until the last page has arrived.
 		/// </summary>
 		public void BeginGettingItemInformation()
 		{
@@ -354,11 +464,13 @@
 		}
 
 		/// <summary>
-		/// Static caches filled by the query handlers. A new query clears its list as soon as it
-		/// starts.
+		/// Static caches filled by the query handlers, each through its own refresh. The refreshes
+		/// take the lists as arguments, so they must be declared after them.
 		/// </summary>
 		private static List<WorkshopItem> subscribedItems = new List<WorkshopItem>();
 		private static List<WorkshopItem> ownedItems = new List<WorkshopItem>();
+		private static ItemListRefresh subscribedRefresh = new ItemListRefresh(subscribedItems, false);
+		private static ItemListRefresh ownedRefresh = new ItemListRefresh(ownedItems, true);
 
 
 
@@ -409,16 +521,9 @@
 			}
 			else
 			{
-				//Remove the old item in the owned items list
-
-				ownedItems.RemoveAll(x => x.PublishedFileId == pendingItem.PublishedFileId);
-				ownedItems.Add(pendingItem);
-				//if the item is also in subscribedItems, remove and update that too
-				if (subscribedItems.Exists(x => x.PublishedFileId == pendingItem.PublishedFileId))
-				{
-					subscribedItems.RemoveAll(x => x.PublishedFileId == pendingItem.PublishedFileId);
-					subscribedItems.Add(pendingItem);
-				}
+				//go through the refreshes, so a query still running doesn't undo the update
+				ownedRefresh.StoreSubmittedItem(pendingItem);
+				subscribedRefresh.StoreSubmittedItem(pendingItem);
 
 				PublishedFileId_t itemId = pendingItem.PublishedFileId;
 				pendingItem = null;
@@ -439,10 +544,21 @@
 			{
 				MyDebug.Error("Steam", "Error getting subscribed workshop items " + data.m_eResult);
 				SteamUGC.ReleaseQueryUGCRequest(data.m_handle);
+				subscribedRefresh.Finish(false);
 				return;
 			}
-			GetQueryItemInfo(data, subscribedItems);
+			GetQueryItemInfo(data, subscribedRefresh);
 			SteamUGC.ReleaseQueryUGCRequest(data.m_handle);
+
+			uint nextPage = subscribedRefresh.GetNextPage(data);
+			if (nextPage != 0)
+			{
+				BeginSubscibedItemsQuery(nextPage);
+			}
+			else
+			{
+				subscribedRefresh.Finish(true);
+			}
 		}
 
 		private static void OwnedQueryCompletedHandler(SteamUGCQueryCompleted_t data, bool failed)
@@ -451,19 +567,29 @@
 			{
 				MyDebug.Error("Steam", "Error getting owned workshop items " + data.m_eResult);
 				SteamUGC.ReleaseQueryUGCRequest(data.m_handle);
+				ownedRefresh.Finish(false);
 				return;
 			}
-			GetQueryItemInfo(data, ownedItems);
+			GetQueryItemInfo(data, ownedRefresh);
 			SteamUGC.ReleaseQueryUGCRequest(data.m_handle);
-		}
-
-
-		/// <summary>
-		/// Reads the details and the metadata (up to 1000 characters) for each result index. If
-		/// reading the metadata fails, the method returns, so that result and every later one are
-		/// left out of the list.
-		/// </summary>
-		private static void GetQueryItemInfo(SteamUGCQueryCompleted_t data, List<WorkshopItem> itemList)
+
+			uint nextPage = ownedRefresh.GetNextPage(data);
+			if (nextPage != 0)
+			{
+				BeginOwnededItemsQuery(nextPage);
+			}
+			else
+			{
+				ownedRefresh.Finish(true);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the details and the metadata (up to 1000 characters) for each result index. A
+		/// result whose metadata cannot be read is left out; the ones after it are still read.
+		/// </summary>
+		private static void GetQueryItemInfo(SteamUGCQueryCompleted_t data, ItemListRefresh itemList)
 		{
 			//for each item in the result
 			for (uint i = 0; i < data.m_unNumResultsReturned; i++)
@@ -476,7 +602,7 @@
 
 					if (!SteamUGC.GetQueryUGCMetadata(data.m_handle, i, out temp, capacity))
 					{
-						return;
+						continue;
 					}
 
 					WorkshopItem item = new WorkshopItem(details, temp);
@@ -514,12 +640,12 @@
 
 
 		/// <summary>
-		/// Clearing first means the subscribed lookups see an empty list until
-		/// QueryCompletedHandler runs.
+		/// Page 1 starts a new refresh; QueryCompletedHandler calls this again for each later page.
+		/// The subscribed lookups see the previous list until the last page has been read.
 		/// </summary>
 		private static void BeginSubscibedItemsQuery(uint startPage)
 		{
-			subscribedItems.Clear();
+			subscribedRefresh.BeginPage(startPage);
 			AppId_t appID = SteamHelper.GameID.AppID();
 			AccountID_t playerID = SteamHelper.PlayerID.GetAccountID();
 			//Subscribed is the state of subscribed and installed
@@ -546,7 +672,7 @@
 		/// </summary>
 		private static void BeginOwnededItemsQuery(uint startPage)
 		{
-			ownedItems.Clear();
+			ownedRefresh.BeginPage(startPage);
 			AppId_t appID = SteamHelper.GameID.AppID();
 			AccountID_t playerID = SteamHelper.PlayerID.GetAccountID();
 
